The succession popup gives a row to every stat it compares, even when the old and new values are equal, so the stats that really move are hard to pick out. Please make it possible to leave unchanged stats out of the comparison, in both the preview and the result, chosen on the prefab or from code before the popup is filled. It should be off unless asked for, so existing popups look as they do now. When it is on and no row remains, the arrow should not be left pointing at nothing.

The popup exists to answer one question: what does this succession do to my item? At present the loops that pair an old stat with a new one pass both values to SetInfo and activate the row without ever asking whether the two values differ. A stat going from 50 to 50 takes as much room as one going from 100 to 120, and the player has to read every line to find the second.

The same gap appears in four places. The preview pairs target_stat_list with result_stat_list, and it also shows random options with sum_extra_resource_stat_value added to the old value. The result pairs befroeList with afterList, and beforeList2 with afterList2. If only some of these respected the choice, a stat could be missing from the preview and then turn up unchanged in the result, so all four need the same rule.

I make this an option and not a new fixed behaviour. A full list is a reasonable thing to show, and some layouts may be built around it. A serialized bool, false by default, keeps every existing prefab on the full list, because a field with no saved value keeps its initializer. A public setter covers code that wants to decide at run time. It only stores the choice, which takes effect the next time the popup is filled.

The succession window uses one widget for both the preview and the result, and it fills that widget again after the player confirms. A setting held on the widget therefore carries from the first fill to the second with no extra argument. That is why I prefer it to another parameter on SetPreviewInfo and SetResultInfo, which would also make two already long signatures longer.

For the paired lists I compare the type as well as the value. The pairing is by position, and the row takes its type from the new entry. If a position held one stat at 30 before and a different stat at 30 after, equal numbers would not mean that nothing happened, and hiding the row would conceal a real change. Requiring both to match costs nothing and keeps the rule honest.

The random options in the preview have no second list to compare with. There the new value is the old value plus the summed bonus, so the row is unchanged exactly when that bonus is 0. I test the bonus directly. With an option value of 10 and a bonus of 4 the row reads 10 to 14 and stays whatever the setting. With a bonus of 0 it reads 10 to 10 today, and it is left out once the option is on.

Skipping has to happen before index moves. Each loop fills _successionStatInfoList at index and then advances it, so a continue placed ahead of SetInfo leaves no hole: the next stat that changed takes the slot the unchanged one would have used. Filling the row first and deactivating it afterwards would be worse, because index would still count it and the arrow would be placed for rows nobody sees.

The arrow is the other thing that depends on the count. Its Y is (index - 1) * cellHeight * -0.5. Take a cell height of 40 and two stats, one going from 100 to 120 and one staying at 50. Today that fills two rows and puts the arrow at -20. With the option on, one row is filled and the arrow sits at 0, level with that row. The formula needs no change; it only needs the count of rows actually filled, which index still is.

Zero rows becomes a far more ordinary case with the option on, since a succession that moves no listed stat now produces it. The formula then gives +20 for a cell height of 40, half a cell above the first row, with nothing on either side of the arrow. So I hide the arrow when the option is on and no row was filled. With the option off the arrow stays on even at zero rows, because that is how the popup behaves today and nobody who leaves the option alone should see a difference.

Because the arrow can now be switched off, it must also be switched on again by a later fill that has rows. Setting its active state on every fill takes care of that. Both modes end with the same Reposition call and the same arrow formula, so I move that into one helper taking the row count; otherwise the new visibility rule would have to be written twice and could drift apart. One assumption is worth checking: the arrow object is presumably active in the prefab, since the helper turns it on explicitly.

My check belongs only where there is a before and an after to compare. A row that presents an option purely as gained or carried over says something even without a movement in value, so this option should probably never touch that sort of row. I also leave the description text alone when the list ends up empty. A dedicated message for that case would need a new string table entry, which is a separate decision.

A test should fill the popup with one changed and one unchanged base stat and pin two active rows with the option off and one with it on, that one being the first row in the pool. It should cover a preview option with a bonus of 0 and one with a bonus above 0, and a pair with equal values but different types, which must stay. Last, it should fill with nothing changed and expect the arrow hidden, then fill again with a real change and expect it back, at 0 for a single row.

@@ -39,6 +39,13 @@
         GameObject _buttonPreviewCancel = null;
 
         /// <summary>
+        /// When set, compared stats that read the same before and after get no row, in both modes.
+        /// Off by default, so every compared stat is listed.
+        /// </summary>
+        [SerializeField]
+        bool _hideUnchangedStats = false;
+
+        /// <summary>
         /// Created at 0.8 scale under _itemSlotTr on the first SetPreviewInfo or SetResultInfo
         /// call, then reused. SetItemSlot uses it without creating it, so one of those two must
         /// have run first.
@@ -94,6 +101,41 @@
             {
                 _successionStatInfoList[i].Active(false);
             }
+        }
+
+        /// <summary>
+        /// Chooses whether compared stats that do not change are left out. Rows already on screen
+        /// are not touched; the choice applies from the next SetPreviewInfo or SetResultInfo call.
+        /// </summary>
+        public void SetHideUnchangedStats(bool hide)
+        {
+            _hideUnchangedStats = hide;
+        }
+
+        /// <summary>
+        /// True when the pair should get no row. The lists are paired by position, so the types are
+        /// compared too: equal values of two different stats still count as a change.
+        /// </summary>
+        bool _isHiddenPair(ItemStatInfo before, ItemStatInfo after)
+        {
+            return _hideUnchangedStats && before._type == after._type && before._value == after._value;
+        }
+
+        /// <summary>
+        /// Repositions the grid and the arrow for the number of rows that were filled.
+        /// </summary>
+        void _layoutStatRows(int rowCount)
+        {
+            _statGrid.Reposition();
+
+            // Hiding unchanged stats can leave no row at all, and the arrow would then point at
+            // nothing. Set on every call so that a later fill with rows shows it again.
+            _arrowImg.gameObject.SetActive(!_hideUnchangedStats || rowCount > 0);
+
+            // Moves the arrow down half a cell for each row after the first, so it sits at the
+            // middle of the filled rows: 5 rows with a cell height of 40 give Y = -80, and 0 rows
+            // give +20.
+            _arrowImg.transform.SetLocalPositionY((rowCount - 1) * _statGrid.cellHeight * -1f * 0.5f);     //화살표 이미지 셀 높이의 절반만큼 내림
         }
 
         // FX Active
@@ -136,6 +178,11 @@
                 // Positions where either side has no stat are skipped, and index only advances for
                 // filled rows, so the visible rows are packed with no gaps.
                 if (target_stat_list[i]._type == PParamData_One._ID_StatInfo.STAT_None || result_stat_list[i]._type == PParamData_One._ID_StatInfo.STAT_None)
+                {
+                    continue;
+                }
+
+                if (_isHiddenPair(target_stat_list[i], result_stat_list[i]))
                 {
                     continue;
                 }
@@ -185,6 +232,12 @@
                         // level up to extraLv: a value of 10 with a summed bonus of 4 is shown as
                         // 10 to 14.
                         int sum_extra_resource_stat_value = ItemHelper.GetSumPlusAddStat(item_target.Data, (int)list[i]._type, item_target.ExtraLevel, extraLv);
+                        // A bonus of 0 leaves the option as it is.
+                        if (_hideUnchangedStats && sum_extra_resource_stat_value == 0)
+                        {
+                            continue;
+                        }
+
                         _successionStatInfoList[index].SetInfo(list[i]._type, list[i]._value, list[i]._value + sum_extra_resource_stat_value, false, false);
                         _successionStatInfoList[index].Active(true);
                         ++index;
@@ -222,11 +275,7 @@
             _slot.SetNowEquip(item_target.IsEquipped());
             _slot.SetSockets(item_target);
 
-            _statGrid.Reposition();
-            // Moves the arrow down half a cell for each row after the first, so it sits at the
-            // middle of the filled rows: 5 rows with a cell height of 40 give Y = -80, and 0 rows
-            // give +20.
-            _arrowImg.transform.SetLocalPositionY((index - 1) * _statGrid.cellHeight * -1f * 0.5f);     //화살표 이미지 셀 높이의 절반만큼 내림
+            _layoutStatRows(index);
         }
 
         /// <summary>
@@ -244,6 +293,11 @@
             {
                 if (befroeList[i]._type == PParamData_One._ID_StatInfo.STAT_None ||
                     afterList[i]._type == PParamData_One._ID_StatInfo.STAT_None)
+                {
+                    continue;
+                }
+
+                if (_isHiddenPair(befroeList[i], afterList[i]))
                 {
                     continue;
                 }
@@ -294,6 +348,11 @@
                         continue;
                     }
 
+                    if (_isHiddenPair(beforeList2[i], afterList2[i]))
+                    {
+                        continue;
+                    }
+
                     _successionStatInfoList[index].SetInfo(
                         afterList2[i]._type,
                         beforeList2[i]._value,
@@ -340,8 +399,7 @@
             _slot.SetNowEquip(afterItem.IsEquipped());
             _slot.SetSockets(afterItem);
 
-            _statGrid.Reposition();
-            _arrowImg.transform.SetLocalPositionY((index - 1) * _statGrid.cellHeight * -1f * 0.5f);     //화살표 이미지 셀 높이의 절반만큼 내림
+            _layoutStatRows(index);
         }
 
         public void Open()
